A float feature picks up its current value again on every Refresh, but its minimum and maximum stay frozen at what the camera reported when the wrapper was built. Cameras can move those limits when another setting changes, so after a refresh the reported value can sit outside the reported range. Refresh should bring the limits up to date along with the value. If any of the three cannot be read, Refresh should fail, even where it only needed the value before, and leave all the previous figures in place. Writing a value should not re-read the limits.

The wrapper keeps its own copy of what the camera says. The constructor calls Refresh, which stores the current value in _value, and then assigns Minimum and Maximum from GetMinimum and GetMaximum. Both properties are get-only auto-properties, so nothing after the constructor can assign them. Refresh itself makes a single device call, DeviceGetFloatFeature, and touches only _value. The comment at the top says the same thing openly: the limits are read once and never updated.

That split would be fine if limits were constants of the hardware, but for float features they often are not. The allowed range of an exposure time or a frame rate, for example, can depend on other settings of the same camera. Once such a setting changes, the object holds a fresh value next to an old range, and there is no way to correct it short of building a new FloatFeature. Anything that sizes a slider or checks input against Minimum and Maximum would then be working with figures the camera no longer honours.

Take a feature that reports value 5000, minimum 10 and maximum 10000 at construction. Some other setting then lifts the maximum to 20000, and the value on the device becomes 15000. Under the present lines a Refresh gives Value 15000 while Maximum is still 10000, so the object contradicts itself. With the limits read in the same Refresh, it gives 15000, 10 and 20000, which is what the camera reports. The opposite case matters as well: if the maximum drops to 4000, today's object keeps offering everything up to 10000, and the new one offers up to 4000 after a refresh.

The natural place for this is Refresh, because that is already the moment at which callers ask for the cached state to be renewed. I considered having Minimum and Maximum query the device on every access, but that would abandon the caching this class deliberately does, turn a plain property read into a device call, and let a property getter throw. A separate method just for the limits is the other option, but then every caller would have to know to call both, and forgetting the second one leads straight back to the present mismatch.

The properties need a small change of shape for this. They override members of ValueFeature<double>, and an override cannot introduce a setter that the base does not declare, so giving them a private set is probably not open to me. Two private fields beside _value, with the properties returning them, avoid the question entirely. The public surface stays the same: Minimum and Maximum are still read-only doubles with the same names.

The order of work inside Refresh deserves some care, because it now has three chances to fail instead of one. If I stored each figure as it arrived, a failure on the maximum would leave a new value and a new minimum beside an old maximum, which is the same kind of mixture I want to get rid of. So I read all three into locals first and assign the fields only afterwards. In the example above, if reading the maximum fails during the second refresh, the caller gets the exception and the object still says 5000, 10 and 10000. To keep that method readable, the value read with its try and catch moves into a GetValue helper alongside GetMinimum and GetMaximum, with its message text "Error getting float feature : " unchanged.

Construction keeps its behaviour. Today the sequence is value, minimum, maximum, and Refresh will use exactly that order, so the first failing read is the same one and raises the same exception. The two assignments after Refresh in the constructor become redundant and would only repeat device calls, so they go. The comment there about read failures propagating to the factory remains true, since the limit reads simply happen one level further down. FeatureFactory creates these objects with a name, the device handle and a feature id, and that signature does not move.

There are two costs that a caller can notice. Refresh makes three device reads where it made one, which I accept because it is an explicit request and not something triggered by reading a property. It can also now throw because a limit is unreadable, even though the value itself could be read. I prefer that to quietly keeping a stale range, and a feature whose limits cannot be read at all already fails in the constructor.

I leave writes alone. By the header's description they go to the device first and update the cache on success, and adding limit reads to that path would make a successful write appear to fail if a limit read went wrong afterwards. The consequence is that limits are as of the last Refresh, and a change made through a different feature is seen only when this one is refreshed. The header comment has to say this, because its present sentence about limits never being updated becomes false. The three reads are also not one atomic operation on the camera, so a setting changing midway could still slip between them; another Refresh settles that.

A test would need a camera or an emulated device whose range for one float feature depends on another. It should pin down that Minimum and Maximum follow the device after Refresh, that they do not move before it, and that construction still yields all three figures. If device reads can be made to fail, it should also check that a failing limit read throws InvalidOperationException from Refresh and leaves Value, Minimum and Maximum exactly as they were.

@@ -1,8 +1,10 @@
 /*
  * Wraps one floating-point camera feature and, unlike the integer wrapper, caches its state. The
- * value is read at construction and again on Refresh, while the minimum and maximum are read once
- * and never updated. Writes go to the device first and update the cache only on success, so Value
- * reflects the last read or successful write rather than a live device reading.
+ * value, minimum and maximum are read together at construction and again on Refresh, and the cache
+ * is replaced only once all three reads have succeeded. Writes go to the device first and update
+ * the cached value only on success, so Value reflects the last read or successful write rather than
+ * a live device reading. Writes do not re-read the limits: Minimum and Maximum are always those of
+ * the last successful Refresh.
  */
 using System;
 using PylonC.NET;
@@ -14,19 +16,21 @@
     {
         private double _value;
 
+        // The device can move these when another feature changes, so Refresh reads them again.
+        private double _minimum;
+        private double _maximum;
+
         public FloatFeature(PropertyName name, PYLON_DEVICE_HANDLE hDev, FloatFeatureIds featureId) : base(name, hDev,
             featureId.ToString())
         {
             // Any read failure here propagates out of the constructor, so the factory treats it
             // like a missing feature.
             Refresh();
-
-            Minimum = GetMinimum();
-            Maximum = GetMaximum();
         }
 
 
-        public override double Minimum { get; }
+        // Lower limit as of the last successful Refresh.
+        public override double Minimum => _minimum;
 
 
         private double GetMinimum()
@@ -41,7 +45,8 @@
             }
         }
 
-        public override double Maximum { get; }
+        // Upper limit as of the last successful Refresh.
+        public override double Maximum => _maximum;
 
 
         private double GetMaximum()
@@ -77,9 +82,23 @@
 
         public override void Refresh()
         {
+            // Read everything before storing anything, so that a failed read leaves the cached
+            // value and limits as they were instead of mixing old and new figures.
+            var value = GetValue();
+            var minimum = GetMinimum();
+            var maximum = GetMaximum();
+
+            _value = value;
+            _minimum = minimum;
+            _maximum = maximum;
+        }
+
+
+        private double GetValue()
+        {
             try
             {
-                _value = Pylon.DeviceGetFloatFeature(_hDev, Id);
+                return Pylon.DeviceGetFloatFeature(_hDev, Id);
             }
             catch (Exception ex)
             {
